The column definitions of the scm_qp_header table are hard to read. Every column is built into a reused local variable on one line and added to the table on the next, so 48 columns take 96 near-identical lines. The few date and decimal columns are lost among the strings, and a slip in a name, a type or the pairing is easy to miss. Make the layout readable as a list in which the non-string columns stand out. The resulting table must stay exactly the same: column names, types, order and key.

The method that builds the table declares one DataColumn local, aDataColumn, and reuses it for every column. Each column costs two statements: one assigns a new DataColumn with a name and a type, the next passes that local to aTable.Columns.Add. The second statement is the same text every time and carries no information. With 48 columns, half of the definition is that one repeated line.

The reuse is also slightly fragile. If someone inserts a column and forgets the Add line, the column silently disappears, because the next assignment overwrites the local. If someone pastes an Add line twice in a row, the same DataColumn object is added a second time and the collection throws when the table is built. Neither mistake exists today, but the shape invites both, and spotting them means checking that the lines alternate correctly all the way down.

The more everyday cost is that types are hard to see. Of the 48 columns, 39 are System.String, eight are System.DateTime and one, foreign_rate, is System.Decimal. The typed ones are the interesting ones, since their assignments are converted, yet a line such as the one for factory_quote_date looks almost the same as its string neighbours. A reader has to scan the right-hand end of each assignment to find the exceptions.

The table already offers what I need. DataColumnCollection.Add has an overload that takes a column name and a Type, creates the DataColumn itself and adds it. That removes the local and the pairing in one step. For the date and decimal columns I use it directly, so each of them becomes a single statement that states its own type.

For the strings I go one step further and put that call in a small private static helper, AddStringColumns, which takes the table and any number of names and adds a string column for each, in the order given. Writing typeof (System.String) 39 times tells the reader nothing once string is understood to be the common case. With the helper, a run such as supplier_id through supplier_address reads as a group of names, and any line that calls aTable.Columns.Add directly is by definition a column with a different type.

I consider DataColumnCollection.AddRange with an array of columns, since it looks like the natural bulk form. It is wrong here. The table is between BeginInit and EndInit while the columns are added, and during that phase AddRange only remembers the array and defers the real work until initialisation ends. The primary key is assigned from aTable.Columns["qp_id"] straight after the last column, so that lookup would give null at that point. The single-column Add takes effect immediately, in initialisation or not, which is why both the helper and the direct calls use it.

A more general helper taking a Type and a list of names would also work, but it would put the type back on every call and make the date columns look like the strings again. A table-driven version, with an array of names and a parallel array of types, would be worse still, because names and types could drift apart. One helper for the common case and the plain framework call for the rest is the least machinery that gives the result.

Column order matters, so I keep it strictly. Ordinals follow the order of the Add calls, and code elsewhere probably binds by name, but nothing guarantees that it never uses a position. So I do not gather all the strings together and then all the dates. A run of strings ends wherever a typed column sits, and the next run starts after it. That is why input_date stands between a call for remark and input_user_id and another for the three input columns that follow it.

Take supplier_zip as an example. Under the present lines it is assigned to aDataColumn as a System.String column and added after qp_id, qp_no, qp_date and the five supplier columns from supplier_id to supplier_fax, so its ordinal is 8. Under the new lines the first helper call adds qp_id and qp_no at 0 and 1, the direct call adds qp_date at 2, and the supplier call starts at 3 with supplier_id, which puts supplier_zip at 8 again with the same type.

A typed column works the same way. locked has ordinal 23 today, the four locked string columns after it take 24 to 27, and locked_date lands at 28 as System.DateTime. In the new form one helper call adds the five strings from locked to locked_office_name, and a direct Add with typeof (System.DateTime) follows, so locked_date is still at 28. foreign_rate stays at 38 as System.Decimal, and cust_marks is still the last column at 47.

Nothing else about the columns changes. The DataColumn constructor used today takes only a name and a type, and the Add overload builds its column from those same two values, so captions, null handling and default values remain at the framework defaults. A duplicated name would still throw when the table is built, as it does now. The comments that describe individual columns, such as the note that locked is a string and not a Boolean, remain true and keep their place above the columns they explain.

The effect on callers should be nil. The price edit form constructs a CDsScmQpHeader with no arguments and holds it in a field; the constructor and the public surface are untouched, because the new helper is private. I make it static since it needs no instance state and works only on the table it is handed. Its short summary records the rule that columns of other types are added individually, so that the next person to add a date column does not push it through the string helper.

There is one trade-off. When a string column is added later, it becomes one more name inside an existing call and not a line pair of its own, so a change to a group touches a line shared with its neighbours. I think that is acceptable for a layout this uniform. I wrap the longer groups at readable widths and split them where the subject changes, for instance between the supplier and the querier names, even though both are strings.

A test should pin the layout as a whole. It should read StandardTable and compare the full sequence of column names and data types with an expected list of 48 entries, which catches a dropped name, a misspelling, a swapped order or a date that has become a string. It should also check that the primary key is the single column qp_id, since that depends on the columns being present before the key is set. Such a test holds for the present lines as well, so it can be written first and used to confirm that the rewrite alters nothing.

@@ -19,6 +19,16 @@
 		private static DataTable m_StandardTable=null;
 
 		/// <summary>
+		/// Adds one string column per name, in the order the names are given. Columns of any other
+		/// type are added one by one, with their type spelled out.
+		/// </summary>
+		private static void AddStringColumns(DataTable aTable, params string[] aNames)
+		{
+			foreach (string aName in aNames)
+				aTable.Columns.Add (aName, typeof (System.String));
+		}
+
+		/// <summary>
 		/// Unlike the all-string po_sku_history layout, these columns carry real types. A value
 		/// assigned to a column must convert to that column's type or the assignment throws:
 		/// putting the text "abc" into qp_date fails, while a DateTime value is stored as is.
@@ -28,116 +38,43 @@
 			DataTable aTable = new DataTable ("scm_qp_header");
 
 			aTable.BeginInit ();
-            DataColumn aDataColumn;
    
 			// qp_id becomes the key at the end of the build. qp_no is a separate string column,
 			// and this layout gives it no uniqueness rule of its own.
-			aDataColumn = new DataColumn ("qp_id", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("qp_no", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("qp_date", typeof (System.DateTime));
-			aTable.Columns.Add (aDataColumn);
+			AddStringColumns (aTable, "qp_id", "qp_no");
+			aTable.Columns.Add ("qp_date", typeof (System.DateTime));
 			// The supplier contact columns sit beside supplier_id as plain strings, and this
 			// layout sets no constraint linking them to it.
-			aDataColumn = new DataColumn ("supplier_id", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("supplier_name", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("supplier_tel", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("supplier_email", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("supplier_fax", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("supplier_zip", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("supplier_address", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("querier_id", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("querier_name", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("querier_office_id", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("querier_office_name", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("query_type", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
+			AddStringColumns (aTable, "supplier_id", "supplier_name", "supplier_tel", "supplier_email",
+				"supplier_fax", "supplier_zip", "supplier_address");
+			AddStringColumns (aTable, "querier_id", "querier_name", "querier_office_id",
+				"querier_office_name", "query_type");
 			// active_date and deadline_date are typed DateTime, so they sort and compare as dates
 			// rather than as text.
-			aDataColumn = new DataColumn ("active_date", typeof (System.DateTime));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("deadline_date", typeof (System.DateTime));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("remark", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("input_user_id", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("input_date", typeof (System.DateTime));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("input_user_name", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("input_office_id", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("input_office_code", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
+			aTable.Columns.Add ("active_date", typeof (System.DateTime));
+			aTable.Columns.Add ("deadline_date", typeof (System.DateTime));
+			AddStringColumns (aTable, "remark", "input_user_id");
+			aTable.Columns.Add ("input_date", typeof (System.DateTime));
+			AddStringColumns (aTable, "input_user_name", "input_office_id", "input_office_code");
 			// locked is a string, not a Boolean. The locked_* columns after it are independent
 			// string and DateTime fields, and nothing ties their values to locked.
-			aDataColumn = new DataColumn ("locked", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("locked_user_id", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("locked_user_name", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("locked_office_id", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("locked_office_name", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("locked_date", typeof (System.DateTime));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("modify_user_id", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("modify_user_code", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("modify_date", typeof (System.DateTime));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("delivery", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("quality", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("currency", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("factory_quote_date", typeof (System.DateTime));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("qt_no", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("foreign_fob_currency", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
+			AddStringColumns (aTable, "locked", "locked_user_id", "locked_user_name",
+				"locked_office_id", "locked_office_name");
+			aTable.Columns.Add ("locked_date", typeof (System.DateTime));
+			AddStringColumns (aTable, "modify_user_id", "modify_user_code");
+			aTable.Columns.Add ("modify_date", typeof (System.DateTime));
+			AddStringColumns (aTable, "delivery", "quality", "currency");
+			aTable.Columns.Add ("factory_quote_date", typeof (System.DateTime));
+			AddStringColumns (aTable, "qt_no", "foreign_fob_currency");
 			// foreign_rate is the only Decimal column, so it is stored as an exact base-ten number
 			// rather than as floating point.
-			aDataColumn = new DataColumn ("foreign_rate", typeof (System.Decimal));
-			aTable.Columns.Add (aDataColumn);
+			aTable.Columns.Add ("foreign_rate", typeof (System.Decimal));
 			// is_project and is_restore are strings too, so they hold whatever text the caller
 			// writes rather than a true or false value.
-			aDataColumn = new DataColumn ("is_project", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("usefulness_date", typeof (System.DateTime));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("pay_type", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("is_restore", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("quality_requirements", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("packaging_requirements", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("supplier_corporate", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("fac_or_prc", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
-			aDataColumn = new DataColumn ("cust_marks", typeof (System.String));
-			aTable.Columns.Add (aDataColumn);
+			AddStringColumns (aTable, "is_project");
+			aTable.Columns.Add ("usefulness_date", typeof (System.DateTime));
+			AddStringColumns (aTable, "pay_type", "is_restore", "quality_requirements",
+				"packaging_requirements", "supplier_corporate", "fac_or_prc", "cust_marks");
 			// With qp_id as the key, a row with a null or repeated qp_id is rejected, and
 			// Rows.Find can locate a header by its id.
 			aTable.PrimaryKey = new DataColumn [1] {aTable.Columns["qp_id"]};
